These tests check too little of what the setup helpers promise. The logger check only asks that each of the 200 concurrent entries appears somewhere in the day's log. A duplicated entry, or one thread's entries out of order, would still pass. The shortcut tests only ever use one shortcut name and a target directly inside a flat temp folder. That leaves several things unchecked: two shortcuts to one target side by side, deleting one while leaving the other and the installed file alone, recreating a shortcut after deleting it, and a target in a nested folder whose name has spaces.

The logger test starts four threads that together write indices 0 to 199, each exactly once, with a fresh guid in the message. It then reads the day's log file and, for every index, uses Assert.Contains to require the full entry: level, tag, module, message with its index, request and response lines. That catches torn entries, because two interleaved writes would break the multi-line match. It says nothing about how many times an entry lands, though. It also says nothing about where an entry lands relative to the others.

Those two properties are what "append" means for a shared log. If the logger retried a write after a contention failure, or flushed a buffer twice, Assert.Contains would still succeed on the first copy. If it wrote from a queue that did not keep per-caller order, or inserted rather than appended, every entry would still be present. Neither fault can slip past a check that counts copies and compares positions.

The exact-once part is straightforward because the guid makes the message unique to this run. I locate the entry with an ordinal IndexOf. Then I search again from just past its end and require -1. I keep Assert.Contains ahead of that, so nothing about the present check gets weaker; the ordinal search only adds to it. I want to be sure a short index cannot match inside a longer one. The entry for 1 ends in "#1\r\nrequest: request body…", and the entry for 10 contains "#10\r\nrequest…". The first string is not a substring of the second, because after "#1" comes "0" and not "\r". So entry 1 yields exactly one hit, at its own position. The second search, for example starting at that position plus the entry's length, finds nothing.

The order part follows from how the indices are split. Thread t writes t, t+4, t+8 and so on, in a rising loop, so index i and index i-4 come from the same thread, with i-4 written first. Writes from different threads may interleave in any order, but within one thread a later write must lie further along in the file. I keep an array of four last-seen positions, indexed by i % 4. For every i from 4 up, I require the new position to be greater than the stored one, and then I store it. Take thread 1: it writes 1 and then 5. Today the test only asks that both appear; with the new lines, the offset of entry 5 must exceed the offset of entry 1. Otherwise the assertion fails with a message naming both indices. I do not compare across threads, since no ordering is promised there.

On the shortcut side, the fixture holds one name, one temp folder with an empty setup.exe, and an OnDesktop path. Dispose deletes that one desktop file and the folder. Every test goes through that single name, so nothing checks how ShortcutLnk behaves when two desktop shortcuts point at the same target. It is also unchecked that DeleteShortcutOnDesktop removes only what it is asked to. A careless implementation could match on target rather than name. Or it could delete the target or its folder along with the link. The current tests would not notice.

So the fixture gets a second unique name with its own desktop path. Dispose deletes that file too, in the same way as the first. File.Delete does not complain about a missing file, so tests that never create the second shortcut clean up as before. The header comment says each test uses a unique shortcut name and that Dispose removes "both", meaning the shortcut and the folder. That stops being true, so I reword it to two names, both shortcuts and the folder. I also mention the new logger checks in the same comment.

In the first test I add a second shortcut to the same target under the other name, with the other description. Its description and target must read back as written. The first shortcut's description must still be "描述". The existing comment there says an existing shortcut is kept rather than overwritten. This extends that to "a shortcut with a different name is not blocked by it, and does not disturb it". That matches the method's own name, which already speaks of keeping a shortcut to the same target.

The delete test now creates both shortcuts before deleting the first by bare name. After that, the named file must be gone while the other name's file and setup.exe still exist. In its second half it deletes by the name with ".lnk" and again checks that the other shortcut survives. That pins down that the ".lnk" handling does not widen the match.

Two new tests cover cases that are still open. The first creates a shortcut with "描述", deletes it, and creates it again with "另一个描述". The existing keep-not-overwrite rule could hide a bug here: an implementation that remembered it had created a name would otherwise skip the second creation. After a real delete there is nothing on the desktop to keep, so the new description must read back, with the target unchanged.

The second new test builds a target two levels down under a folder named "安装 目录", which has a space and non-ASCII characters, with a "bin" folder inside it. The first test shows that the working directory is the target's own folder and that the icon is the target. I repeat those checks for the nested path. Quoting or path-splitting mistakes tend to show up only with spaces. A WorkingDirectory taken from the wrong level of the path would also fail here, where it could not for a target sitting directly in the temp folder. The nested folder lives inside the fixture's temp folder, so the recursive delete in Dispose already cleans it up.

I considered a concurrent shortcut test to mirror the logger one. Nothing in these tests says ShortcutLnk is meant to be thread-safe, so that would assert a promise the code may not make. I also left out a delete of a name that has no shortcut, and a prepared shortcut alongside a missing target. The expected outcome in those cases is not something the existing tests establish, so I would be guessing rather than pinning down behaviour.

All new calls use the same ShortcutLnk overloads, with and without a description, and the same Read helper already in the file. The only new framework call is String.IndexOf with StringComparison.Ordinal, from System, which is already imported. No other imports are needed.

Some risks remain. The logger test reads the file named for the current date after the threads join, as it does now. A run that crosses midnight was already fragile, and I leave that as it is. The position checks assume one file holds all 200 entries, which the existing Contains loop already assumes. The stored-position array starts at zeros, but it is only compared once i is at least 4, after each slot has been filled by its thread's first entry.

@@ -1,8 +1,9 @@
 /*
- * Tests LoggerHelper's concurrent appends and ShortcutLnk against the real desktop folder.
- * Shortcuts are read back through WshShell.CreateShortcut. Each test uses a unique shortcut name
- * and a temp folder holding an empty setup.exe. Dispose removes both, and also removes the desktop
- * folder if this test created it and it is empty.
+ * Tests LoggerHelper's concurrent appends, checking that every entry lands exactly once and that
+ * each thread's entries keep their order, and ShortcutLnk against the real desktop folder.
+ * Shortcuts are read back through WshShell.CreateShortcut. Each test uses two unique shortcut names
+ * and a temp folder holding an empty setup.exe. Dispose removes both shortcuts and the folder, and
+ * also removes the desktop folder if this test created it and it is empty.
  */
 using EvriVio.Setup.Utils;
 using IWshRuntimeLibrary;
@@ -46,11 +47,24 @@
             Assert.Null(failure);
 
             string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            int[] lastPosition = new int[4];
             for (int i = 0; i < 200; i++)
             {
                 // Each entry must appear whole, so interleaved writes from the threads would break
                 // the match.
-                Assert.Contains("[Warn] 标签 模块\r\n" + message + " #" + i + "\r\nrequest: request body\r\nresponse: response body", log);
+                string entry = "[Warn] 标签 模块\r\n" + message + " #" + i + "\r\nrequest: request body\r\nresponse: response body";
+                Assert.Contains(entry, log);
+                int position = log.IndexOf(entry, StringComparison.Ordinal);
+
+                // Each index was written once, so a second copy after the first means a write was
+                // repeated.
+                Assert.Equal(-1, log.IndexOf(entry, position + entry.Length, StringComparison.Ordinal));
+
+                // Entry i and entry i-4 come from the same thread, which wrote i-4 first, so an
+                // appending log must hold entry i further along. Different threads may interleave.
+                if (i >= 4)
+                    Assert.True(position > lastPosition[i % 4], "entry #" + i + " precedes entry #" + (i - 4));
+                lastPosition[i % 4] = position;
             }
         }
     }
@@ -61,6 +75,7 @@
         private readonly bool desktopExisted;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string name = "EvriVio-" + Guid.NewGuid().ToString("N");
+        private readonly string otherName = "EvriVio-" + Guid.NewGuid().ToString("N");
         private readonly string target;
 
         public ShortcutLnkTests()
@@ -73,11 +88,14 @@
 
         private string OnDesktop => Path.Combine(desktop, name + ".lnk");
 
+        private string OtherOnDesktop => Path.Combine(desktop, otherName + ".lnk");
+
         private static IWshShortcut Read(string path) => (IWshShortcut)new WshShell().CreateShortcut(path);
 
         public void Dispose()
         {
             File.Delete(OnDesktop);
+            File.Delete(OtherOnDesktop);
             Directory.Delete(folder, true);
             if (!desktopExisted && Directory.Exists(desktop) && Directory.GetFileSystemEntries(desktop).Length == 0)
                 Directory.Delete(desktop);
@@ -98,6 +116,30 @@
             // existing desktop shortcut is kept, not overwritten.
             ShortcutLnk.CreateShortcutOnDesktop(name, target, "另一个描述");
             Assert.Equal("描述", Read(OnDesktop).Description);
+
+            // A shortcut under another name to the same target is written alongside the first,
+            // and leaves the first as it was.
+            ShortcutLnk.CreateShortcutOnDesktop(otherName, target, "另一个描述");
+            Assert.Equal(target, Read(OtherOnDesktop).TargetPath);
+            Assert.Equal("另一个描述", Read(OtherOnDesktop).Description);
+            Assert.Equal("描述", Read(OnDesktop).Description);
+        }
+
+        [Fact]
+        public void CreateShortcutOnDesktop_UsesTheTargetsOwnFolder_WhenItLiesInANestedFolderWithSpaces()
+        {
+            string nested = Path.Combine(folder, "安装 目录", "bin");
+            Directory.CreateDirectory(nested);
+            string nestedTarget = Path.Combine(nested, "setup.exe");
+            File.WriteAllText(nestedTarget, "");
+
+            ShortcutLnk.CreateShortcutOnDesktop(name, nestedTarget, "描述");
+
+            IWshShortcut shortcut = Read(OnDesktop);
+            Assert.Equal(nestedTarget, shortcut.TargetPath);
+            Assert.Equal(nested, shortcut.WorkingDirectory);
+            Assert.Equal(nestedTarget, shortcut.IconLocation);
+            Assert.Equal("描述", shortcut.Description);
         }
 
         [Fact]
@@ -119,12 +161,34 @@
         public void DeleteShortcutOnDesktop_TakesTheNameWithOrWithoutLnk()
         {
             ShortcutLnk.CreateShortcutOnDesktop(name, target);
+            ShortcutLnk.CreateShortcutOnDesktop(otherName, target);
             ShortcutLnk.DeleteShortcutOnDesktop(name);
             Assert.False(File.Exists(OnDesktop));
+
+            // Only the named shortcut goes: another shortcut to the same target and the target
+            // itself stay.
+            Assert.True(File.Exists(OtherOnDesktop));
+            Assert.True(File.Exists(target));
 
             ShortcutLnk.CreateShortcutOnDesktop(name, target);
             ShortcutLnk.DeleteShortcutOnDesktop(name + ".lnk");
             Assert.False(File.Exists(OnDesktop));
+            Assert.True(File.Exists(OtherOnDesktop));
+            Assert.True(File.Exists(target));
+        }
+
+        [Fact]
+        public void CreateShortcutOnDesktop_AfterDelete_WritesAFreshShortcutWithTheNewDescription()
+        {
+            ShortcutLnk.CreateShortcutOnDesktop(name, target, "描述");
+            ShortcutLnk.DeleteShortcutOnDesktop(name);
+
+            // With the old shortcut gone there is nothing to keep, so the new description is
+            // written.
+            ShortcutLnk.CreateShortcutOnDesktop(name, target, "另一个描述");
+            IWshShortcut shortcut = Read(OnDesktop);
+            Assert.Equal(target, shortcut.TargetPath);
+            Assert.Equal("另一个描述", shortcut.Description);
         }
     }
 }
